When the server cannot be reached while the branch picker is opening or searching, the failure escapes unhandled: the user is not told what went wrong, and a dialog that failed to open properly stays half set up. Tell the user the reason. Close the dialog if its starting data cannot be loaded. If only a search fails, keep it usable, with any earlier list intact.

Bind is async void and awaits two things that depend on the server: the block that fills _user and _allCompany, and then the first Search. Neither is protected. An exception from the first await leaves Bind at once, so Search and InitEvent never run, and because the method returns void no caller can observe the failure. Search has the same gap around UserGrantBranchesCompanies, and it reads _user!.Id beforehand, so any later search after a load that failed before _user was set would hit a null reference instead of the real cause.

The two failures deserve different outcomes. Without the user and the companies nothing in this dialog can work, and only Bind loads them, so I show the reason and close; the user can open the dialog again to retry. A failed branch query is different, since the user can simply search again. There I show the reason and return before the grid is touched. I catch inside Search rather than around each call to it, because Bind is only one of its callers and the search box and company combo probably need the same treatment. Wrapping all of Bind in a single catch would also close the dialog over a query that could have been repeated.

Take a load that throws with the message "Connection refused". Today the exception escapes Bind, the dialog stays open and no events are wired. With the change a message box shows "Connection refused" under the dialog's title and the dialog closes. Now take a grid holding branches 3 and 7 and a search for "north" that throws. Today the rows survive, because Rows.Clear is not reached, but the exception leaves Search unhandled. Afterwards the same two rows and their ticks remain, and the user sees why the list did not change.

The awkward case is a first search that fails after a good load. Search now returns normally, so Bind goes on to InitEvent and the company combo becomes a way to retry. _currentUserBranches would still be null at that point, though, and confirming the dialog probably reads it, so I set it to an empty list when there is no earlier result. An earlier result is left alone, which keeps it in step with the rows on screen. The filter fields may then show criteria that the grid does not reflect, which I accept because the message explains it.

I use the exception's own message, since I know of no suitable resource text. It still has to be checked that RunAsync lets exceptions through to the await; if it reports them itself, these handlers would not fire. Tests should pin down three cases: a failed load closes without searching, a failed first search leaves an empty list with events wired, and a failed later search preserves rows and ticks.

@@ -51,15 +51,25 @@
         cboCompany.TextAll = Resources.Company;
         cboCompany.DataSourceFn = searchParam => ShareAPI.Instance.Search<Company>(searchParam).ToDropDownItemModelList();
         cboCompany.SearchParamFn = () => new CompanySearch();
-        await dgvBranch.RunAsync(() =>
+        try
         {
-            _user = ShareAPI.Instance.User!;
-            _allCompany = ShareAPI.Instance.Search<Company>(new CompanySearch()
+            await dgvBranch.RunAsync(() =>
             {
-                Search = string.Empty
+                _user = ShareAPI.Instance.User!;
+                _allCompany = ShareAPI.Instance.Search<Company>(new CompanySearch()
+                {
+                    Search = string.Empty
+                });
+                return 0;
             });
-            return 0;
-        });
+        }
+        catch (Exception ex)
+        {
+            // Search needs the user and the companies, so the dialog cannot go on without them.
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Close();
+            return;
+        }
         await Search();
         InitEvent();
     }
@@ -79,7 +89,18 @@
             CompanyId = (int)(cboCompany.SelectedValue ?? 0),
             UserId = _user!.Id
         };
-        await dgvBranch.RunAsync(() => _currentUserBranches = UserGrantAPI.Instance.UserGrantBranchesCompanies(search));
+        try
+        {
+            await dgvBranch.RunAsync(() => _currentUserBranches = UserGrantAPI.Instance.UserGrantBranchesCompanies(search));
+        }
+        catch (Exception ex)
+        {
+            // The rows and ticks of the last good search stay. If there was none, the list is empty
+            // rather than null, so OK returns no branches.
+            _currentUserBranches ??= [];
+            MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
         // Each rebuilt row starts unticked, so ticks made before a new search are lost.
         dgvBranch.Rows.Clear();
         foreach (var branch in _currentUserBranches!.Where(x => !_branchesSelected!.Contains(x.Id)))
